The inventory diagnostic flags a product as "Faltan lotes vigentes" without saying why. Stock sitting in expired lots, stock in inactive lots and stock with no lot at all each need a different correction, yet staff must work out the split from the raw totals. A product without lot control and with negative stock is worse off, because its detail text never shows the negative amount. For any product that needs attention, the detail should end with the cause, the quantities and the correction, and the split of the shortage should also be readable as figures. Statuses and healthy products' text must not change.

`InventoryDiagnosticModel` reduces each product to one of four `Estado` texts, and `Detalle` prints the raw totals beside it. When a lot-tracked product's `Existencia` is not negative and exceeds `LotesVigentes`, the status is "Faltan lotes vigentes" whatever the reason. `LotesVencidos` and `LotesInactivos` are loaded into the model, but they only appear as two totals in the text. Nothing relates them to `Diferencia`, which is the number somebody has to bring down to zero.

The gap matters because the correction depends on the cause. Units in expired lots have to be written off, units in inactive lots call for a decision on reactivating them, and units with no lot need one registered. There is a second hole in the branch for products without lot control. `Estado` checks negative stock first, so such a product can be flagged "Existencia negativa", while `Detalle` prints only "Producto sin control de lote." and the sellable amount. The negative figure that triggered the flag is missing from the text.

Take a lot-tracked product with stock 10, valid lots 6, expired lots 3 and inactive lots 0. Today `Detalle` lists those numbers and the sellable amount, and stops there. With the change it continues with "Faltan 4 en lotes vigentes. En lotes vencidos: 3, dar de baja. Sin lote registrado: 1, registrar el lote." An untracked product with stock -3 today gets no mention of -3. It will end with "Corregir la existencia negativa de -3."

One alternative is to add finer statuses, such as one for a shortage caused by expired lots. I reject it because `Estado` is a public string that a screen or report may filter on, and because one shortage can have several causes at once, as the example shows. I keep the four texts and their order of checks exactly as they are, and put the explanation into the detail text and into three read-only amounts: `FaltanteVencido`, `FaltanteInactivo` and `FaltanteSinLote`.

The split needs an order of attribution, since expired and inactive totals together can exceed the shortage. I count expired lots first, then inactive lots, and whatever remains has no lot. `Math.Clamp` limits each amount to what is still unexplained, so the three always add up to the shortage. With a shortage of 4, expired lots of 5 and inactive lots of 4, the result is 4, 0 and 0. Expired goes first because that stock probably cannot be sold even if somebody reactivates the lot. The cap also keeps the sum right if a lot that is both expired and inactive is counted in both totals. Whether the query does that still has to be checked.

The shortage itself must agree with `Estado` and not just with the sign of `Diferencia`. For a product without lot control, `Diferencia` can be positive simply because it has no lots, and that is not a shortage. I therefore derive `Faltante` from the status: it equals `Diferencia` when lots are missing and zero otherwise. This also guarantees that the upper bound passed to `Math.Clamp` is never negative, so the call cannot throw. A negative lot total is clamped to zero.

Now that the status drives the explanation as well, the same literals would be repeated in several comparisons, and a typo in one would silently drop the correction. I move the four texts into private constants that `Estado`, `RequiereAtencion` and the new members share. The values are identical, so anything comparing against the old strings gets the same answer. `Math` needs the `System` namespace, so I import it explicitly. The header comment says that expired and inactive lots appear only in the text, which stops being true, so it has to be reworded.

`InventoryDiagnosticService` builds these models with an object initializer. The new members are computed and have no setters, so that code compiles and fills the model as before. Callers will notice two things: a longer `Detalle` for flagged products and three extra public properties. If a grid generates its columns automatically from this model, those properties would show up there, so that is worth checking.

Tests should pin down the 10/6/3/0 case with its full suffix and amounts of 3, 0 and 1, and the capped case where the expired total exceeds the shortage. They should also cover stock 8 against valid lots 10, which ends with "Sobran 2 en lotes" and its advice, and negative stock with and without lot control. Finally, a balanced product and an untracked one with positive stock must keep today's `Detalle` with nothing appended, and all three amounts must be zero for them.

@@ -1,9 +1,11 @@
 /*
  * Stock and lot figures for a product at a branch. The amount sellable and the status are derived
  * through the shared lot rules, so one product can be handled with or without lot tracking. The
- * diagnostic model adds expired and inactive lots, which appear only in its text and never change
- * its status.
+ * diagnostic model adds expired and inactive lots, which explain a shortage of valid lots in its
+ * text and figures but never change its status.
  */
+using System;
+
 namespace SELNOLIA.Desktop.Models;
 
 public sealed class InventoryAvailabilityModel
@@ -33,6 +35,11 @@
 
 public sealed class InventoryDiagnosticModel
 {
+    private const string EstadoCorrecto = "OK";
+    private const string EstadoNegativo = "Existencia negativa";
+    private const string EstadoFaltanLotes = "Faltan lotes vigentes";
+    private const string EstadoSobranLotes = "Lotes mayores que existencia";
+
     public string Codigo { get; set; } = string.Empty;
     public string Producto { get; set; } = string.Empty;
     public int ProductoId { get; set; }
@@ -48,11 +55,19 @@
     /// A positive value means the stock exceeds the valid lots. For example, 10 − 8 = 2.
     /// </summary>
     public decimal Diferencia => Existencia - LotesVigentes;
+    /// <summary>
+    /// Splits the stock without valid lots. Expired lots are counted first, then inactive ones, and
+    /// the rest has no lot at all. All three are zero unless Estado is "Faltan lotes vigentes".
+    /// </summary>
+    public decimal FaltanteVencido => Math.Clamp(LotesVencidos, 0m, Faltante);
+    public decimal FaltanteInactivo => Math.Clamp(LotesInactivos, 0m, Faltante - FaltanteVencido);
+    public decimal FaltanteSinLote => Faltante - FaltanteVencido - FaltanteInactivo;
+    private decimal Faltante => Estado == EstadoFaltanLotes ? Diferencia : 0m;
     public decimal DisponibleVenta => InventoryLotRules.Available(Existencia, LotesVigentes, ManejaLote, ManejaVencimiento);
     /// <summary>
     /// Any Estado text other than exactly "OK" needs attention.
     /// </summary>
-    public bool RequiereAtencion => Estado != "OK";
+    public bool RequiereAtencion => Estado != EstadoCorrecto;
 
     /// <summary>
     /// Negative stock is checked first, even for products without lot control. For a lot-tracked
@@ -63,15 +78,37 @@
     {
         get
         {
-            if (Existencia < 0) return "Existencia negativa";
-            if (!InventoryLotRules.RequiresLot(ManejaLote, ManejaVencimiento)) return "OK";
-            if (Existencia > LotesVigentes) return "Faltan lotes vigentes";
-            if (LotesVigentes > Existencia) return "Lotes mayores que existencia";
-            return "OK";
+            if (Existencia < 0) return EstadoNegativo;
+            if (!InventoryLotRules.RequiresLot(ManejaLote, ManejaVencimiento)) return EstadoCorrecto;
+            if (Existencia > LotesVigentes) return EstadoFaltanLotes;
+            if (LotesVigentes > Existencia) return EstadoSobranLotes;
+            return EstadoCorrecto;
         }
     }
 
-    public string Detalle => InventoryLotRules.RequiresLot(ManejaLote, ManejaVencimiento)
+    /// <summary>
+    /// The figures, followed by the cause and the correction when the product needs attention.
+    /// </summary>
+    public string Detalle => RequiereAtencion ? $"{Resumen} {Correccion}" : Resumen;
+
+    private string Correccion => Estado switch
+    {
+        EstadoNegativo => $"Corregir la existencia negativa de {Existencia:0.##}.",
+        EstadoFaltanLotes => DescribirFaltante(),
+        EstadoSobranLotes => $"Sobran {-Diferencia:0.##} en lotes: revisar el conteo o las cantidades de los lotes.",
+        _ => string.Empty
+    };
+
+    private string DescribirFaltante()
+    {
+        var texto = $"Faltan {Faltante:0.##} en lotes vigentes.";
+        if (FaltanteVencido > 0) texto += $" En lotes vencidos: {FaltanteVencido:0.##}, dar de baja.";
+        if (FaltanteInactivo > 0) texto += $" En lotes inactivos: {FaltanteInactivo:0.##}, revisar si se reactivan.";
+        if (FaltanteSinLote > 0) texto += $" Sin lote registrado: {FaltanteSinLote:0.##}, registrar el lote.";
+        return texto;
+    }
+
+    private string Resumen => InventoryLotRules.RequiresLot(ManejaLote, ManejaVencimiento)
         ? $"Existencia: {Existencia:0.##}. Lotes vigentes: {LotesVigentes:0.##}. Vencidos: {LotesVencidos:0.##}. Inactivos: {LotesInactivos:0.##}. Disponible venta: {DisponibleVenta:0.##}."
         : $"Producto sin control de lote. Disponible venta: {DisponibleVenta:0.##}.";
 }
